Code that runs SQL through the alert manager gets an unopened connection that always points at StorageExplorer. It cannot ask for another database on the same server. Several writes made in one call are not atomic, so a failure halfway leaves earlier writes behind. We want callers to be able to choose the database. We also want them to be able to run a piece of work on an already open connection that is saved completely or not at all, with or without a return value. A null or empty database name should be refused. Existing calls must behave as they do now.

The manager offers two ways to get a fresh connection today. CreateSQLConnection copies the server's connection string into a builder, sets the catalog to StorageExplorer and returns an unopened connection. CreateSQLMasterConnection uses the string untouched. The UsingSQLConnection pair wraps only the first of these, so a caller who wants the dispose guarantee also gets StorageExplorer, with no way to say otherwise.

The second gap is atomicity. Both helpers create a connection, hand it to the delegate and dispose it. They neither open it nor start a transaction, and the comment in the void version says the delegate must open it itself. A delegate that runs three statements without its own transaction gets three independent commits under SQL Server's normal autocommit. If the third fails, the first two stay. Any delegate that cares has to write the open, begin, commit and rollback sequence by hand.

Configuration data makes this matter. I know that the program passes StoreAlertConfigurations through UsingSQLConnection, and a store of that kind probably issues more than one statement. I don't plan to move it over here, because its handling of the connection has to be checked first, but the facility it would need belongs next to the existing helpers.

For the database choice I add a databaseName overload of CreateSQLConnection and let the parameterless one pass the StorageExplorer name to it. The UsingSQLConnection helpers get the same treatment. That keeps one real body per shape, and the old signatures become thin forwards. The name moves into a private constant, because five forwarding methods will need it and a misspelt literal in one of them would be hard to notice.

With more paths leading to the connection string, I also want the cast through ConnectionSettings written once. It stands in three places now: the shared SQLConnection getter, CreateSQLConnection and CreateSQLMasterConnection. A small private ConnectionString property replaces all three. It still reads the server's connection context on each access and stores nothing, so it sees the same value at the same moment as the inline expression does.

Take a server string of Data Source=db1;Initial Catalog=master;Integrated Security=True. CreateSQLConnection() currently gives a connection whose catalog is StorageExplorer, and it still does afterwards, because the forward supplies exactly that name. Passing "Sales" gives the same data source and security setting with catalog Sales, which the present methods can't express. CreateSQLMasterConnection keeps master for this string, since it still passes the text through as it is.

A null or empty name needs a decision. Setting an empty catalog on the builder is legal and would leave the session in the login's default database, so writes could land somewhere nobody chose. I prefer an ArgumentException before any connection object exists. The check sits in the creating method, so every helper that takes a name inherits it. The parameterless calls can never trip it, as they pass a non-empty constant.

For the atomic work I add UsingSQLTransaction rather than changing UsingSQLConnection. Opening the connection inside the existing helper looks tempting, but delegates written to its contract call Open themselves, and a second Open on an open SqlConnection throws. Starting a transaction there would be worse: a SqlCommand with no Transaction assigned fails when its connection has a pending local one. A separate method leaves the old contract intact.

The delegate therefore receives both the connection and the SqlTransaction, and it has to assign the transaction to its commands. I considered an ambient TransactionScope, which would spare callers that step, but it needs an assembly this class doesn't import and hides the requirement. Passing the transaction as an argument makes it difficult to overlook, and the doc comment spells it out.

The core is the version that returns a value and takes a database name. It goes through UsingSQLConnection for disposal, opens the connection, begins a transaction, runs the delegate, commits and only then returns the result. There is no catch block: if the delegate throws, Commit is never reached, disposing the transaction rolls it back, and the caller's exception travels on unwrapped. The void form calls the same core with a null result, so the commit rule is written once.

Consider a delegate that inserts a row and then throws on a second insert. Through UsingSQLConnection, with the delegate opening the connection and using no transaction, one row remains in the table. Through UsingSQLTransaction, zero rows remain, and the same exception reaches the caller. If both inserts succeed, either route leaves two rows, and the new one also returns whatever the delegate computed, say 2.

One edge is a delegate that commits or rolls back by itself. The helper's own Commit then throws, because the transaction is already finished. I could test whether the transaction still has a connection and skip the commit, but that state also arises when the server has aborted the transaction and the delegate swallowed the error. Skipping would then report success for work that is gone. I leave the failure loud and document that the helper owns completion.

Overload resolution deserves a look, since callers pass lambdas and anonymous delegates. The new UsingSQLConnection forms take two arguments, so a one-argument call still chooses only between the Action and Func versions, as now. Inside the new code, the void transaction helper names object as its type argument, which rules out accidentally binding to itself. The isolation level stays at BeginTransaction's default. Nothing here suggests a different one, and a parameter for it can come when someone needs it.

Tests should pin the forwards first: CreateSQLConnection() reports StorageExplorer as its database and is closed, a named call reports that name, and null or empty raises ArgumentException. Against a real server, a transactional delegate should find the connection open, a throwing one should leave no rows and surface its own exception, and a successful one should leave its rows and return its value. One more case should complete the transaction inside the delegate and expect the helper to throw. The class header comment also needs to describe the named database and the transactional helpers, as it currently mentions only the shared open connection and fresh, unopened ones.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton around one SMO Server. Initialize or ReInitialize sets it up, and get()
  * returns it. It lazily creates the job and standard alert managers and one shared open
- * connection. It also hands out fresh, unopened connections, and the UsingSQLConnection helpers
- * dispose these after the caller's delegate runs. Registered alert type managers are kept in a
+ * connection. It also hands out fresh, unopened connections to StorageExplorer or to a named
+ * database, and the UsingSQLConnection helpers dispose these after the caller's delegate runs.
+ * The UsingSQLTransaction helpers also open the connection and commit the delegate's work as one
+ * unit, or roll it back if the delegate throws. Registered alert type managers are kept in a
  * list without duplicates.
  */
 using System;
@@ -16,6 +18,8 @@
 {
   public class AlertManager
   {
+    private const string StorageExplorerDatabase = "StorageExplorer";
+
     private static AlertManager _Manager;
     private List<AlertTypeManager> _AlertTypeManagers;
     private JobAlertManager _JobAlertManager;
@@ -39,7 +43,7 @@
         if (_SQLConnection == null) {
           // The connection string comes from the SMO server's connection context. This connection
           // is opened once and then reused by every caller of the property.
-          _SQLConnection = new SqlConnection(((ConnectionSettings)Server.ConnectionContext).ConnectionString );
+          _SQLConnection = new SqlConnection(ConnectionString);
           _SQLConnection.Open();
         }
 
@@ -65,6 +69,14 @@
         }
         return _AlertTypeManagers;
       }
+    }
+
+    /// <summary>
+    /// Connection string of the SMO server. Every connection made here starts from it.
+    /// </summary>
+    private string ConnectionString
+    {
+      get { return ((ConnectionSettings)Server.ConnectionContext).ConnectionString; }
     }
 
     private AlertManager( Server server )
@@ -112,10 +124,23 @@
 
     public SqlConnection CreateSQLConnection()
     {
-      var newBuilder = new SqlConnectionStringBuilder(((ConnectionSettings)Server.ConnectionContext).ConnectionString);
-      // Differs from CreateSQLMasterConnection only by forcing the StorageExplorer catalog.
+      return CreateSQLConnection(StorageExplorerDatabase);
+    }
+
+    /// <summary>
+    /// Creates an unopened connection to the given database on the same server.
+    /// </summary>
+    public SqlConnection CreateSQLConnection( string databaseName )
+    {
+      // An empty catalog would silently end up in the login's default database.
+      if (string.IsNullOrEmpty(databaseName)) {
+        throw new ArgumentException("A database name is required", "databaseName");
+      }
+
+      var newBuilder = new SqlConnectionStringBuilder(ConnectionString);
+      // Differs from CreateSQLMasterConnection only by forcing the catalog.
       // Neither method opens the connection it returns.
-      newBuilder.InitialCatalog = "StorageExplorer";
+      newBuilder.InitialCatalog = databaseName;
 
       return new SqlConnection(newBuilder.ConnectionString);
     }
@@ -123,7 +148,7 @@
     public SqlConnection CreateSQLMasterConnection()
     {
       // Keeps whatever initial catalog the server's connection string already names.
-      return new SqlConnection(((ConnectionSettings)Server.ConnectionContext).ConnectionString);
+      return new SqlConnection(ConnectionString);
     }
 
     #endregion Connection related
@@ -148,20 +173,75 @@
 
     public void UsingSQLConnection( Action<SqlConnection> workWithSqlConnection )
     {
+      UsingSQLConnection(StorageExplorerDatabase, workWithSqlConnection);
+    }
+
+    public void UsingSQLConnection( string databaseName, Action<SqlConnection> workWithSqlConnection )
+    {
       // The connection is disposed even if the delegate throws. It is not opened here, so the
       // delegate must open it itself.
-      using (SqlConnection connection = CreateSQLConnection()) {
+      using (SqlConnection connection = CreateSQLConnection(databaseName)) {
         workWithSqlConnection.Invoke(connection);
       }
     }
 
     public T UsingSQLConnection<T>( Func<SqlConnection, T> workWithSqlConnection )
     {
+      return UsingSQLConnection(StorageExplorerDatabase, workWithSqlConnection);
+    }
+
+    public T UsingSQLConnection<T>( string databaseName, Func<SqlConnection, T> workWithSqlConnection )
+    {
       T rv = default(T);
-      using (SqlConnection connection = CreateSQLConnection()) {
+      using (SqlConnection connection = CreateSQLConnection(databaseName)) {
         rv = workWithSqlConnection.Invoke(connection);
       }
       return rv;
+    }
+
+    /// <summary>
+    /// Runs the delegate in a transaction on the StorageExplorer database.
+    /// </summary>
+    public void UsingSQLTransaction( Action<SqlConnection, SqlTransaction> workWithSqlTransaction )
+    {
+      UsingSQLTransaction(StorageExplorerDatabase, workWithSqlTransaction);
+    }
+
+    /// <summary>
+    /// Runs the delegate in a transaction on the given database.
+    /// </summary>
+    public void UsingSQLTransaction( string databaseName, Action<SqlConnection, SqlTransaction> workWithSqlTransaction )
+    {
+      UsingSQLTransaction<object>(databaseName, (connection, transaction) => {
+        workWithSqlTransaction.Invoke(connection, transaction);
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Runs the delegate in a transaction on the StorageExplorer database and returns its result.
+    /// </summary>
+    public T UsingSQLTransaction<T>( Func<SqlConnection, SqlTransaction, T> workWithSqlTransaction )
+    {
+      return UsingSQLTransaction(StorageExplorerDatabase, workWithSqlTransaction);
+    }
+
+    /// <summary>
+    /// Runs the delegate in a transaction on the given database and returns its result. The
+    /// connection is already open. The delegate must assign the transaction to its commands, and
+    /// must not commit or roll it back itself.
+    /// </summary>
+    public T UsingSQLTransaction<T>( string databaseName, Func<SqlConnection, SqlTransaction, T> workWithSqlTransaction )
+    {
+      return UsingSQLConnection(databaseName, connection => {
+        connection.Open();
+        // If the delegate throws, Commit is never reached and the dispose rolls the work back.
+        using (SqlTransaction transaction = connection.BeginTransaction()) {
+          T rv = workWithSqlTransaction.Invoke(connection, transaction);
+          transaction.Commit();
+          return rv;
+        }
+      });
     }
   }
 }
